The department form shows the "don't process to parent department" option as a single checkbox. It looks the same whether a false value is stored for the department, nothing is stored at all, or the box has just been toggled and not yet saved. An administrator therefore cannot tell what is really in effect. The form should always say whether a value is saved and which one, and should say so when the checkbox differs from the saved value. Both statements must stay correct after loading, toggling and saving, and their wording must be translatable.

The form edits one boolean attribute, and it already keeps what is needed to describe the state of that attribute. ActivateRoutine sets _Initial_DontProcessParentDepartment to false, looks up the attribute holder, and overwrites the field with objPh.BoolValue when the holder is usable. The checkbox is then filled from that field. From then on the field is the baseline, and the checkbox is the user's current choice.

The weakness is that only the checkbox reaches the screen. If nothing is stored, the baseline stays false and the box is unchecked. If a false value is stored, the baseline is also false and the box is also unchecked. The code distinguishes the two cases for a moment, when it tests the holder, and then forgets the difference. For somebody checking how departments are configured, "never set" and "deliberately off" are different answers.

The second blind spot is a pending edit. The CheckedChanged handler passes the baseline and the new state to ProcessValueChanged, so the base class can judge whether something has changed, but this form displays nothing about it. An administrator who returns to the open form after an interruption sees a checked box and cannot tell whether it reflects the department or an earlier click that was never saved.

I want two lines of text at the bottom of the form. One always states the saved value: none, on or off. The other appears only while the checkbox differs from the baseline and states the unsaved choice. Keeping them as two labels means each text is a complete sentence. A translator then does not have to cope with fragments that are glued together in an order that suits only one language.

An obvious alternative is a three-state checkbox that shows the indeterminate state when nothing is stored. I reject it because the handler reports the boolean Checked property, and an indeterminate box also has Checked equal to true. A missing attribute would then look like a true value to the existing comparison. It would also let the user click back into a state that this form has no way to save. Plain text beside an unchanged checkbox leaves the values passed to ProcessValueChanged as they are.

To tell "none" from "off" I need one more piece of state, the boolean _HasStoredValue. It is reset together with the baseline on every activation, for the same reason that the existing comment gives: a value from an earlier activation must not survive. It becomes true in the branch that reads objPh.BoolValue, so the existing test of the holder decides both fields and they cannot disagree after loading.

All display logic goes into UpdateStateLabels, which derives everything from the checkbox, the baseline and _HasStoredValue. It keeps no state of its own, so calling it twice is harmless. That matters because ActivateRoutine adds the CheckedChanged handler without removing it there first, and a repeated activation without a shutdown in between could run the handler more than once. Activation also calls the method explicitly at the end, because filling the checkbox normally raises no handled event.

Saving needs the most care. SaveCompleted moves the baseline to the checkbox state, and afterwards the form can no longer know whether there was a difference. I therefore compare the two before the baseline moves, and set _HasStoredValue only if they differ. If they are equal, the save was probably about something else in the same object, and it is no evidence that a missing attribute has been written. Claiming "Saved value: off" in that case would be a guess.

Take a department with no stored attribute. Today the form opens with an unchecked box and nothing more. With the new code it opens with the same unchecked box and the line "No value is saved for this department yet." When the user checks the box, ProcessValueChanged still receives false and true, and "Unsaved change: on." appears. After the save, the comparison of true with false sets _HasStoredValue, the baseline becomes true, the first line reads "Saved value: on." and the second line disappears.

Now take a department with a stored false. Today it opens exactly like the previous one. With the new code the saved line reads "Saved value: off." from the start. If the user checks the box and then clears it again, the handler reports false and true, then false and false, as it does now. The unsaved line appears after the first click and goes away after the second, because the checkbox is back at the baseline.

The wording needs a source. The form already configures its controls through a ComponentResourceManager, so I keep a reference to that manager and ask it for each text by key. GetString returns null for a key that does not exist, and the code then falls back to an English default. The form is therefore usable at once, and translations can be supplied later as resource entries without touching the code. Until those entries exist, localized versions show these lines in English.

Layout is the part I can settle least from the code, because the existing controls take their settings from resources. Calculating coordinates relative to one of them would be fragile. I dock both labels to the bottom with AutoSize on, so that they follow the width of the form and wrap. The saved line is added last, which gives it the outermost position, and it does not jump when the unsaved line above it appears. ApplyResources runs after these defaults, so a resource entry can still override them. Whether the bottom of the form has enough free room in every language still has to be checked on screen.

For callers nothing moves. ApprovalWithDepartmentHeadsDepartmentFormInfo creates the form with the parameterless constructor and uses the type's name as its unique name, and neither of these is affected. All new members are private, and the order of the base calls in ActivateRoutine and SaveCompleted stays the same. If SaveCompleted ever arrives before an activation, the labels may briefly describe an unloaded form, but the next activation recalculates them.

A test should pin down the three opening states: missing, stored false and stored true. It should then check that toggling shows the unsaved line with the right direction, and that toggling back hides it. For saving, the important pair starts from a missing attribute: saving after checking the box must end in "on" as the saved value, while saving without a difference must keep saying that no value is saved. Activating once with a stored value and then again with a missing one should confirm that _HasStoredValue is reset. It is also worth asserting that ProcessValueChanged still receives the same arguments.

@@ -3,7 +3,8 @@
  * through a single checkbox, and adds a help link. ActivateRoutine reads the stored flag into a
  * baseline, shows it in the checkbox, and attaches the handlers. Each checkbox toggle reports the
  * baseline and the new value to ProcessValueChanged. SaveCompleted moves the baseline to the saved
- * state, and Shutdown detaches the handlers.
+ * state, and Shutdown detaches the handlers. Two text lines at the bottom of the form state which
+ * value is saved, if any, and whether the checkbox currently differs from it.
  */
 #region
 
@@ -46,11 +47,13 @@
 			// Reset first so that a missing or non-existent attribute shows as unchecked instead
 			// of keeping a value from an earlier activation.
 			_Initial_DontProcessParentDepartment = false;
+			_HasStoredValue = false;
 
 			var objPh = ObjectHolder[DepartmentExtender.Attributes.DontApprovalWithParentDepartmentHead.Tag];
 			if (objPh != null && objPh.Exists)
 			{
 				_Initial_DontProcessParentDepartment = objPh.BoolValue;
+				_HasStoredValue = true;
 			}
 			// Removing the handler before adding it keeps repeated activations from attaching it
 			// more than once.
@@ -60,6 +63,7 @@
 			// value is not reported as a user edit.
 			_CheckBoxDontProcessToParentDepartment.Checked = _Initial_DontProcessParentDepartment;
 			_CheckBoxDontProcessToParentDepartment.CheckedChanged += _CheckBoxDontProcessToParentDepartment_CheckedChanged;
+			UpdateStateLabels();
 		}
 
 		private void _LinkLabelHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -83,6 +87,7 @@
 			ProcessValueChanged(DepartmentExtender.Attributes.DontApprovalWithParentDepartmentHead.Tag,
 				_Initial_DontProcessParentDepartment,
 				_CheckBoxDontProcessToParentDepartment.Checked);
+			UpdateStateLabels();
 		}
 
 		public override void Shutdown()
@@ -96,8 +101,15 @@
 		{
 			base.SaveCompleted();
 
+			// Only a saved difference shows that the attribute is stored now. A save while the
+			// checkbox matches the baseline is no sign that a missing attribute was written.
+			if (_CheckBoxDontProcessToParentDepartment.Checked != _Initial_DontProcessParentDepartment)
+			{
+				_HasStoredValue = true;
+			}
 			// After a save, later toggles are measured against what was just saved.
 			_Initial_DontProcessParentDepartment = _CheckBoxDontProcessToParentDepartment.Checked;
+			UpdateStateLabels();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,6 +119,46 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows which value is saved and, while the checkbox differs from it, the unsaved choice.
+		/// </summary>
+		private void UpdateStateLabels()
+		{
+			var isChecked = _CheckBoxDontProcessToParentDepartment.Checked;
+
+			_LabelSavedValue.Text = GetSavedValueText();
+			_LabelUnsavedChange.Text = GetUnsavedChangeText(isChecked);
+			// A checkbox that is back at the baseline has nothing left to save.
+			_LabelUnsavedChange.Visible = isChecked != _Initial_DontProcessParentDepartment;
+		}
+
+		private string GetSavedValueText()
+		{
+			// A missing attribute also has a false baseline, so it has to be told apart first.
+			if (!_HasStoredValue)
+			{
+				return GetStateText("SavedValue_None", "No value is saved for this department yet.");
+			}
+			return _Initial_DontProcessParentDepartment
+				? GetStateText("SavedValue_On", "Saved value: on.")
+				: GetStateText("SavedValue_Off", "Saved value: off.");
+		}
+
+		private string GetUnsavedChangeText(bool isChecked)
+		{
+			return isChecked
+				? GetStateText("UnsavedChange_On", "Unsaved change: on.")
+				: GetStateText("UnsavedChange_Off", "Unsaved change: off.");
+		}
+
+		/// <summary>
+		/// Reads a text from the resources of the form; the default is used when there is no entry.
+		/// </summary>
+		private string GetStateText(string key, string defaultText)
+		{
+			return _StateTexts.GetString(key) ?? defaultText;
 		}
 
 		private void InitializeComponent()
@@ -117,6 +169,9 @@
 			_LinkLabelHelp = new LinkLabel();
 			_CheckBoxDontProcessToParentDepartment = new CheckBox();
 			_PictureBox = new PictureBox();
+			_LabelSavedValue = new Label();
+			_LabelUnsavedChange = new Label();
+			_StateTexts = resources;
 			((ISupportInitialize)_PictureBox).BeginInit();
 			SuspendLayout();
 			resources.ApplyResources(_LabelMain, "_LabelMain");
@@ -133,6 +188,19 @@
 			_PictureBox.Image = Properties.Resources.approval_with_department_heads;
 			_PictureBox.Name = "_PictureBox";
 			_PictureBox.TabStop = false;
+			// The defaults come before ApplyResources, so that resource entries can override them.
+			_LabelUnsavedChange.AutoSize = true;
+			_LabelUnsavedChange.Dock = DockStyle.Bottom;
+			_LabelUnsavedChange.Padding = new Padding(3);
+			_LabelUnsavedChange.Visible = false;
+			resources.ApplyResources(_LabelUnsavedChange, "_LabelUnsavedChange");
+			_LabelUnsavedChange.Name = "_LabelUnsavedChange";
+			_LabelSavedValue.AutoSize = true;
+			_LabelSavedValue.Dock = DockStyle.Bottom;
+			_LabelSavedValue.ForeColor = SystemColors.GrayText;
+			_LabelSavedValue.Padding = new Padding(3);
+			resources.ApplyResources(_LabelSavedValue, "_LabelSavedValue");
+			_LabelSavedValue.Name = "_LabelSavedValue";
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(_PictureBox);
@@ -140,6 +208,10 @@
 			Controls.Add(_LinkLabelHelp);
 			Controls.Add(_LabelDescr);
 			Controls.Add(_LabelMain);
+			// The control added last is docked outermost, so the saved value keeps its place at the
+			// bottom when the line about the unsaved change appears above it.
+			Controls.Add(_LabelUnsavedChange);
+			Controls.Add(_LabelSavedValue);
 			Name = "ApprovalWithDepartmentHeadsDepartmentForm";
 			((ISupportInitialize)_PictureBox).EndInit();
 			ResumeLayout(false);
@@ -150,6 +222,13 @@
 		/// Stored flag as last loaded or saved; false when the attribute does not exist.
 		/// </summary>
 		private bool _Initial_DontProcessParentDepartment;
+
+		/// <summary>
+		/// Tells a stored false from a missing attribute; both have a false baseline.
+		/// </summary>
+		private bool _HasStoredValue;
+
+		private ComponentResourceManager _StateTexts;
 
 		private IContainer components;
 		private Label _LabelMain;
@@ -157,5 +236,7 @@
 		private LinkLabel _LinkLabelHelp;
 		private CheckBox _CheckBoxDontProcessToParentDepartment;
 		private PictureBox _PictureBox;
+		private Label _LabelSavedValue;
+		private Label _LabelUnsavedChange;
 	}
 }
